The question shown before an expense is saved gives only the expense type and the amount, in the same words for a new expense and for a correction to a saved one. It leaves out the currency, date and document, so a wrong currency is easy to confirm. It also never shows the values a correction replaces. The question should list type, amount with currency, date and document. For a loaded expense it should say that changes are being saved and show the earlier value of whichever of those four differ, or say that none do. Saving itself stays as it is.

The last check before an expense reaches the database is the call to `BRAVONORKryptonMessageBox.Pregunta` in `Guardar`. Its text is built from `cboTipo.Text` and `nudMonto.Texto` and nothing else. If the user accepts, `gasto.Guardar()` runs, and by the comment that follows, the turn's `MontoCierre` moves as well. That makes this question the right moment to show what is about to be recorded, and today it shows too little.

The biggest omission is the currency. An expense of 80 in soles and an expense of 80 in another currency produce exactly the same question, although they are very different entries for a cash turn. The date and document are missing too. All three are already held by controls on the form, so nothing new has to be fetched to show them.

The second gap concerns corrections. `frmListaGastos` opens this form and calls `CargarEntidad` with an existing expense, so the same `Guardar` serves both new entries and edits. The form does remember `montoAnterior`, but the question ignores it and always speaks of registering an expense. Someone who opens the wrong row and types over it gets no hint that a saved record is being replaced.

Take a loaded expense of type MOVILIDAD, 100 in SOLES, whose amount the user raises to 150. The present question reads "Dese registrar gasto de MOVILIDAD monto" followed by the number box's text for 150. With the new code the heading is "Desea guardar los cambios de este gasto?", followed by the four current lines, among them "Monto: SOLES 150.00" where the culture uses a decimal point. Under "Antes:" comes the single line "Monto: SOLES 100.00". For a new expense of 80 the heading is "Desea registrar este gasto?", with the four lines and no earlier values.

I want the before and after values to be produced by the same code, otherwise a formatting difference would look like a change. So `DatosConfirmacion` reads the controls and returns four labelled lines, and `CargarEntidad` stores that result once every control has been filled. `PreguntaConfirmacion` calls it again at save time and keeps the stored lines that no longer occur. Because each line starts with its own label, a document number can never be mistaken for an unchanged type or amount, and `Except` from LINQ is enough for the comparison.

The alternative closest to the existing code is to build on `montoAnterior` and print it next to the new amount. That covers only the amount, and it cannot tell a new expense from a loaded one whose amount is 0, since 0 is also the value for a new entry. Comparing against `gasto` inside the question does not work either, because by then `Guardar` has already copied the controls into it. A separate snapshot that is null for a new expense answers both needs with one field.

That snapshot has to follow the life of the entity. `Nuevo` replaces `gasto` and sets `montoAnterior` back to 0, so it must also clear `datosAnteriores`; otherwise the next new expense would be presented as a change to the previous one. If the user answers no, the snapshot stays, which is right because the same expense is still being edited. If loading fails before the last control is filled, the snapshot is not taken and the question uses the wording for a new expense, which is no less informative than today.

A few limits are deliberate. The date is printed in the short format, so a change of time within the same day does not count as a difference. Amounts are shown with two decimals, which suits money. When none of the four lines differ, the text says that type, amount, date and document are unchanged rather than claiming nothing changed, since the observation may well have been edited. An empty document simply leaves its label with nothing after it, which itself tells the user that none was entered.

Nothing about what is stored changes: the copying into `gasto`, the call to `gasto.Guardar()` and the condition on the user's answer stay in place. Whether the turn's totals behave well when a correction switches currency is a separate matter that still has to be checked; the question at least makes such a switch visible before it is accepted. The wording does change for everyone, including the misspelt "Dese". I also assume that `Pregunta` passes line breaks through to its message box, which is probably so but worth a look on screen.

A test should pin down the text for four situations: a new expense, a loaded one with only the amount changed, a loaded one with only the currency changed, and a loaded one left untouched. The currency case matters most, because the old and new lines then carry the same number and differ only in the currency name. A further case should load an expense, reset through `Nuevo` and confirm that the next question uses the wording for a new expense and carries no earlier values.

@@ -1,7 +1,8 @@
 /*
  * Form for entering or editing a cash expense. The constructor fills the combos from shared
  * `Variables` data. `CargarEntidad` loads an existing expense into the controls and remembers its
- * amount. `Guardar` copies the controls back into `gasto`, saves after the user confirms, adjusts
+ * amount and displayed values. `Guardar` copies the controls back into `gasto`, saves after the
+ * user confirms a summary of the expense (with the replaced values when editing), adjusts
  * the active cash turn's closing amount for that currency, then calls `Nuevo` to reset. Pressing
  * Tab in the responsible-person box searches for a person and links it to `gasto`.
  */
@@ -33,6 +34,11 @@
         /// expense, so the whole amount is added on save.
         /// </summary>
         decimal montoAnterior = 0;
+        /// <summary>
+        /// Summary lines of the expense as it was loaded; null while a new expense is being
+        /// entered.
+        /// </summary>
+        string[] datosAnteriores = null;
         public frmRegistroGasto()
         {
             InitializeComponent();
@@ -99,11 +105,48 @@
                 dtpFechaGasto.Value = gasto.Fecha;
                 nudMonto.Value = gasto.Monto;
                 txtObservacion.Text = gasto.Observacion;
+                // Taken once every control is filled, so that the save question can show what
+                // the user has changed.
+                datosAnteriores = DatosConfirmacion();
             }
             catch (Exception ex)
             {
                 BRAVONORKryptonMessageBox.Error(ex);
             }
+        }
+        /// <summary>
+        /// Summary lines for the save question, read from the controls. Each line starts with its
+        /// own label, so it can only match an earlier line for the same value.
+        /// </summary>
+        private string[] DatosConfirmacion()
+        {
+            return new[]
+            {
+                $"Tipo: {cboTipo.Text}",
+                $"Monto: {cboMoneda.Text} {nudMonto.Value:N2}",
+                $"Fecha: {dtpFechaGasto.Value:d}",
+                $"Documento: {txtDocumento.Texto}"
+            };
+        }
+        /// <summary>
+        /// Text of the save question: the current values and, for a loaded expense, the earlier
+        /// value of each one that differs.
+        /// </summary>
+        private string PreguntaConfirmacion()
+        {
+            string salto = Environment.NewLine;
+            string[] datos = DatosConfirmacion();
+            string detalle = string.Join(salto, datos);
+            if (datosAnteriores == null)
+            {
+                return $"Desea registrar este gasto?{salto}{detalle}";
+            }
+            // Earlier lines that no longer appear are the values being replaced.
+            string[] reemplazados = datosAnteriores.Except(datos).ToArray();
+            string anteriores = reemplazados.Length == 0
+                ? "Tipo, monto, fecha y documento sin cambios."
+                : $"Antes:{salto}{string.Join(salto, reemplazados)}";
+            return $"Desea guardar los cambios de este gasto?{salto}{detalle}{salto}{salto}{anteriores}";
         }
         protected override void Guardar()
         {
@@ -121,7 +164,7 @@
             gasto.Observacion = txtObservacion.Texto;
             try
             {
-                if (BRAVONORKryptonMessageBox.Pregunta($"Dese registrar gasto de {cboTipo.Text} monto {nudMonto.Texto}"))
+                if (BRAVONORKryptonMessageBox.Pregunta(PreguntaConfirmacion()))
                 {
                     gasto.Guardar();
                     // Example: editing an expense from 100 to 150 adds 50 to `MontoCierre`; a new
@@ -146,6 +189,8 @@
             gasto = new Gasto();
             personal = new Persona();
             montoAnterior = 0;
+            // The next save is a new expense, so there are no earlier values to show.
+            datosAnteriores = null;
             txtPersonsaResponsable.Text = string.Empty;
             txtDocumento.Text = string.Empty;
             nudMonto.Value = 0;
